The minimum wave value can only be opened for editing with a left click. Nothing in this view lets someone working from the keyboard reach the value and bring up its calculator, which shuts them out of typing an exact number. Make the value reachable with Tab, show when it has the focus, and let Enter or Space open the calculator. Ctrl and Alt combinations must stay free for shortcuts. A left click should keep opening the calculator and also move the focus to the value. Assistive technology should associate the existing label with the value.

The calculator popup has one trigger in this view: the button-release handler on the event box around the entry, which calls ShowPopup when args.Event.Button is 1. The event box is created with alignment and expansion settings only, and a GTK event box does not accept the keyboard focus by default. So Tab has no reason to stop on it, and no handler here would react to a key even if it did.

The event box is the right place to add this. It already exists to catch input on behalf of the entry, and the mouse handler hangs off it. I could try to make the calculator entry itself focusable, but it is a shared generic control and its own focus behaviour is not something this view should alter. Setting CanFocus on the wrapper keeps the decision local to the minimum wave value.

For the keys I want Return, the keypad Enter, ISO_Enter, and Space with its keypad form. Those are what GTK users expect to activate a focused control. I considered letting a digit open the popup too, but the digit would probably be lost on the way into the calculator, and swallowing a typed character is worse than not reacting to it.

Key press rather than key release matters. If the calculator is confirmed with Enter and closes on the press, the matching release could arrive at the event box once the focus has returned, and a release handler would open the popup straight away again. Reacting to the press avoids that loop. The mouse handler stays on release, as it is today.

Modifiers need care. Ctrl+Enter or Alt+Space may belong to the application or to the window manager, so the handler ignores any key whose state includes ControlMask or Mod1Mask. Shift, Caps Lock and Num Lock are not in that mask on purpose: a keypad Enter with Num Lock on must still work, and comparing the state with zero would break it.

Two inputs make the behaviour concrete. With the present lines, a plain Return has no effect in this view, because only button releases are handled. With the new lines the event box has the focus, the state has neither masked modifier, Return is one of the accepted keys, so the calculator opens and RetVal becomes true. With Ctrl+Return the masked state is nonzero, the handler leaves early, RetVal is untouched and the key carries on to whoever wants it.

Setting RetVal to true on the accepted path is not decoration. A GTK window that sees an unhandled Return may activate its default widget, so opening the calculator could also press some unrelated button. Keys that are not accepted must not be marked as handled, or Tab would stop moving the focus and the user would be trapped on the value.

A focus stop that cannot be seen is hardly usable. GTK puts the focused state on the event box, but that state does not pass down to its child, and the child is what the user actually looks at. I therefore mirror it: focus-in sets the Focused flag on the entry without clearing its other flags, and focus-out removes just that flag. Whatever focus styling the theme has can then apply, with no private stylesheet here. Whether the current theme styles that state clearly on this control still has to be checked by eye.

The mouse path should share the same opening step. Both triggers go through one helper that grabs the focus for the event box and then shows the popup. A left click therefore moves the focus to the value, which it does not ask for today. That is a noticeable difference, but it is how focusable GTK controls usually behave, and it lets someone click once and continue from the keyboard. A right click, button 3, still fails the comparison with 1 and neither opens the popup nor moves the focus.

The label also needs a tie to the value now that the value is a stop of its own. Making the event box the label's mnemonic widget gives GTK the relation that screen readers use, and the label's localized text is still supplied by the same Localize call. Sensitivity needs no extra work: the grid's Sensitive is bound to Available, and GTK neither focuses an insensitive widget nor sends it key presses. If Available turns false while the value is focused, GTK drops the focus, and the focus-out handler should clear the flag.

Teardown has to grow with the handlers. The release handler is detached before the dispose bag runs, and the same order matters more for focus-out, because losing the focus during destruction would otherwise reach an entry that is already disposed. All four handlers come off before _disposeBag.Dispose(). The constructor is untouched, so the place in GarraRioViews that names AwgMinimumWaveValueView as a type argument keeps compiling.

Tests should pin down that Return, keypad Enter and Space open the calculator and are marked handled, that Ctrl and Alt combinations and Tab are left unhandled, and that Num Lock changes nothing. They should also check that the entry's Focused flag follows the event box, and that only button 1 opens the popup. By hand I would check two things: that the calculator entry does not add a second tab stop of its own, and that holding Enter down does not send repeated presses into the popup that confirm it at once.

@@ -1,8 +1,10 @@
 /*
  * Edits the minimum wave value with a label above a calculator entry that sits between minus and
  * plus buttons wired to the view model's Previous and Next. The entry reads MinimumWaveValue and
- * Range from the view model. A left click on it opens its calculator popup. The whole grid is
- * greyed out whenever Available is false, and everything is released through one dispose bag.
+ * Range from the view model. A left click on it opens its calculator popup and gives it the
+ * keyboard focus. It can also be reached with Tab, and Enter or Space then opens the popup. The
+ * whole grid is greyed out whenever Available is false, and everything is released through one
+ * dispose bag.
  */
 using Gtk;
 using Velbebex.MVVM.Base;
@@ -19,6 +21,9 @@
 public class AwgMinimumWaveValueView : Grid
 {
 	private const string labelTextKey = "SigGen.AwgMinimumWaveValueLabel";
+
+	// Keys pressed together with one of these are left to shortcuts.
+	private const Gdk.ModifierType shortcutModifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
 
 	private readonly CompositeDisposable _disposeBag = new CompositeDisposable();
 
@@ -52,10 +57,11 @@
 		// model itself.
 		_minimumWaveValueEntry = new CalculatorEntry<AwgMinimumWaveValueViewModel>(_viewModel, (AwgMinimumWaveValueViewModel vm) => vm.MinimumWaveValue, (AwgMinimumWaveValueViewModel vm) => vm.Range);
 		_disposeBag.Add(_minimumWaveValueEntry);
-		// The entry is wrapped in an event box so that the button-release events used to open the
-		// popup can be caught.
+		// The entry is wrapped in an event box so that the button-release and key-press events used
+		// to open the popup can be caught. The event box, not the entry, takes the keyboard focus.
 		_minimumWaveValueEntryEventBox = new EventBox
 		{
+			CanFocus = true,
 			Halign = Align.Fill,
 			Hexpand = true,
 			Valign = Align.Fill,
@@ -63,6 +69,9 @@
 		};
 		_minimumWaveValueEntryEventBox.Add(_minimumWaveValueEntry);
 		_minimumWaveValueEntryEventBox.ButtonReleaseEvent += _minimumWaveValueEntryEventBox_ButtonReleaseEvent;
+		_minimumWaveValueEntryEventBox.KeyPressEvent += _minimumWaveValueEntryEventBox_KeyPressEvent;
+		_minimumWaveValueEntryEventBox.FocusInEvent += _minimumWaveValueEntryEventBox_FocusInEvent;
+		_minimumWaveValueEntryEventBox.FocusOutEvent += _minimumWaveValueEntryEventBox_FocusOutEvent;
 		_minMaxGroup = new PlusMinusGroup(_minimumWaveValueEntryEventBox, _viewModel.Previous, _viewModel.Next, UpDownGroupDimensions.ButtonWidth)
 		{
 			HeightRequest = 22,
@@ -82,6 +91,8 @@
 	private void BindViews()
 	{
 		_disposeBag.Add(_label.Localize("SigGen.AwgMinimumWaveValueLabel"));
+		// Ties the label to the focusable event box for assistive technology.
+		_label.MnemonicWidget = _minimumWaveValueEntryEventBox;
 		// Sensitive on the whole grid, and so on all its children, follows Available.
 		_disposeBag.Add(this.AttachPropertyUp((ViewModelBase)_viewModel, () => Sensitive, () => _viewModel.Available));
 	}
@@ -92,7 +103,50 @@
 		// ignored.
 		if (args.Event.Button == 1)
 		{
-			_minimumWaveValueEntry.ShowPopup();
+			OpenCalculator();
+		}
+	}
+
+	private void _minimumWaveValueEntryEventBox_KeyPressEvent(object o, KeyPressEventArgs args)
+	{
+		if ((args.Event.State & shortcutModifiers) != 0 || !IsOpenKey(args.Event.Key))
+		{
+			return;
+		}
+		OpenCalculator();
+		// Marked as handled so that the window does not also activate its default widget.
+		args.RetVal = true;
+	}
+
+	// The focused state is not passed down to children, so it is mirrored on the visible entry.
+	private void _minimumWaveValueEntryEventBox_FocusInEvent(object o, FocusInEventArgs args)
+	{
+		_minimumWaveValueEntry.SetStateFlags(Gtk.StateFlags.Focused, false);
+	}
+
+	private void _minimumWaveValueEntryEventBox_FocusOutEvent(object o, FocusOutEventArgs args)
+	{
+		_minimumWaveValueEntry.UnsetStateFlags(Gtk.StateFlags.Focused);
+	}
+
+	private void OpenCalculator()
+	{
+		_minimumWaveValueEntryEventBox.GrabFocus();
+		_minimumWaveValueEntry.ShowPopup();
+	}
+
+	private static bool IsOpenKey(Gdk.Key key)
+	{
+		switch (key)
+		{
+			case Gdk.Key.Return:
+			case Gdk.Key.KP_Enter:
+			case Gdk.Key.ISO_Enter:
+			case Gdk.Key.space:
+			case Gdk.Key.KP_Space:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -100,8 +154,11 @@
 	{
 		if (disposing)
 		{
-			// The handler is detached before the bag disposes the entry and the group.
+			// The handlers are detached before the bag disposes the entry and the group.
 			_minimumWaveValueEntryEventBox.ButtonReleaseEvent -= _minimumWaveValueEntryEventBox_ButtonReleaseEvent;
+			_minimumWaveValueEntryEventBox.KeyPressEvent -= _minimumWaveValueEntryEventBox_KeyPressEvent;
+			_minimumWaveValueEntryEventBox.FocusInEvent -= _minimumWaveValueEntryEventBox_FocusInEvent;
+			_minimumWaveValueEntryEventBox.FocusOutEvent -= _minimumWaveValueEntryEventBox_FocusOutEvent;
 			_disposeBag.Dispose();
 		}
 		base.Dispose(disposing);
